UpdateGroupingV2 handles thread grouping wrongly when it is combined with another grouping. With threads and namespaces on, the thread rows themselves get sorted into namespace groups, and with threads and classes on, the class option is ignored. Each thread should stay at the top, with its own functions grouped by namespace or class beneath it. Results without thread grouping must stay the same.

After the root is filled, UpdateGroupingV2 has a single regrouping step: if groupByNameSpace is set, it calls InsertNameSpaces on targetRoot and hands groupByThread over as the hierarchialize flag. That suits a root whose direct children are functions. With thread grouping on, the root's direct children are thread rows, which is exactly what InsertThreadNameSpaces relies on when it walks mAllVisibleRoot.VisibleChildren. So the pass works one level too high: it looks for a namespace on a row that stands for a thread, and the functions below are never regrouped. Passing groupByThread along does not help, because it does not change which node's children are regrouped.

The second gap is in the same condition. Take groupByThread true, groupByNameSpace false and groupByClassName true. The only test is on groupByNameSpace, so nothing runs and the result is a plain thread list, as if the class option were off. With the new branches the same flags reach InsertThreadClasses, which calls InsertClasses once for each thread row. With all three flags true, today's call is InsertNameSpaces(targetRoot, true, true, ...) on the root; afterwards it is InsertNameSpaces(node, true, true, ...) for each thread row, so two threads that both run code in System.IO each get their own group for it.

The per-thread helpers already exist and do the right walk, so I reuse them instead of writing a second loop inside UpdateGroupingV2. The one mismatch is that they pass false for InsertActualNode, while this method passes true. I don't want to change how this path attaches its nodes as a side effect, so the helpers take that choice as an optional argument that defaults to false. Calls that leave it out keep behaving as they do now. Making it mandatory would only force unrelated call sites to spell out the same value.

Without threads, the remaining branch calls InsertNameSpaces on targetRoot with false for hierarchialize, which is the value groupByThread has in that case anyway. The find-results view always passes false for thread grouping, so its rows come out as before. Class-only grouping without threads still gets nothing from this step, just as today. The helpers work on mAllVisibleRoot while this method uses targetRoot, so I still have to check that both are the same node at this point; they probably are, since the view binds AllVisibleRoot after the call.

A test should feed nodes from two threads that share a namespace and a class. With threads and namespaces on, the root's children should be the two thread rows, each with its own namespace group. With threads and classes on, each thread row should hold a class group containing only that thread's functions. Two further cases, namespaces alone and no grouping at all, should pin the present output. It is also worth running the threaded cases with aggregateIdenticalFunctions both on and off, since that flag is passed through to the helpers.

@@ -192,11 +192,23 @@
 					(targetRoot as CallTreeNode).UpdateBranchInfo(false);
 				}
 
-				// Namespace grouping runs on the root whichever branch built it, passing
-				// groupByThread as the flag that keeps thread IDs on group nodes.
-				if(groupByNameSpace)
-				{
-					InsertNameSpaces(targetRoot, groupByThread, groupByClassName, aggregateIdenticalFunctions, true);
+				// With threads, the root's children are thread nodes, so the functions beneath
+				// each of them are regrouped separately. Without threads, the root's own children
+				// are regrouped with thread IDs cleared on the group nodes.
+				if(groupByThread)
+				{
+					if(groupByNameSpace)
+					{
+						InsertThreadNameSpaces(groupByClassName, aggregateIdenticalFunctions, true);
+					}
+					else if(groupByClassName)
+					{
+						InsertThreadClasses(aggregateIdenticalFunctions, true);
+					}
+				}
+				else if(groupByNameSpace)
+				{
+					InsertNameSpaces(targetRoot, false, groupByClassName, aggregateIdenticalFunctions, true);
 				}
 
 				System.Threading.Thread.Sleep(100);
@@ -477,20 +489,25 @@
         /// <summary>
         /// hierarchialize is true here, so namespace groups keep the thread's ID. Each
         /// InsertNameSpaces call clears the cache, so groups stay within their own thread.
+        /// InsertActualNode selects AddChild instead of setting Parent for the clones.
         /// </summary>
-        private void InsertThreadNameSpaces(bool groupByClassName, bool aggregateIdenticalFunctions)
+        private void InsertThreadNameSpaces(bool groupByClassName, bool aggregateIdenticalFunctions, bool InsertActualNode = false)
 		{
 			foreach(CallTreeNode node in mAllVisibleRoot.VisibleChildren)
 			{
-				InsertNameSpaces(node, true, groupByClassName, aggregateIdenticalFunctions, false);
-			}
-		}
-
-        private void InsertThreadClasses(bool aggregateIdenticalFunctions)
+				InsertNameSpaces(node, true, groupByClassName, aggregateIdenticalFunctions, InsertActualNode);
+			}
+		}
+
+        /// <summary>
+        /// Groups each thread node's children by class. InsertActualNode has the same meaning as
+        /// in InsertThreadNameSpaces.
+        /// </summary>
+        private void InsertThreadClasses(bool aggregateIdenticalFunctions, bool InsertActualNode = false)
         {
             foreach (CallTreeNode node in mAllVisibleRoot.VisibleChildren)
             {
-                InsertClasses(node, true, aggregateIdenticalFunctions, false);
+                InsertClasses(node, true, aggregateIdenticalFunctions, InsertActualNode);
             }
         }
 
